The checks that decide whether the jobs context menu may cancel, pause, resume or resubmit the selected jobs are written out four times, and they have drifted. Their comments name states the code never tests. The resubmit check walks parent tokens without using the result. When nothing is selected, a MediaManager user sees every action enabled, even though there is no job to act on. I want one rule that each of the four checks follows. An empty selection should enable none of these actions. For any non-empty selection the results should stay exactly as they are today.

Today CanCancelTransfers, CanPauseTransfers, CanResumeTransfers and CanResubmitTransfers each open the same way. They assign the result of PluginControllerHelper.UserHasMediaManagerRole both to m_blnUserHasMediaManagerRole and to their JobsPublicInfo flag. Then, only when selectedItems.Count is not zero, they loop over the rows. Each row's Tag is cast to TransferStatusMonitor, its CurrentTransferState is compared with a fixed set of states, and then the role or the Initiator decides. A row that qualifies sets the flag to true and continues. A row that fails sets it to false and leaves the loop. So for a non-empty selection the flag ends up true only if every row qualifies.

The first real weakness is the empty selection. Because the flag starts as the role and the loop is skipped, a manager with nothing selected gets true for all four flags. The comment on the cancel check even says so ("with no selection it simply equals the role"). An enabled Cancel with no rows would lead CancelTransfer to build a zero-length token array and still call CancelTransferAsync. The same goes for pause and resume. ResubmitTransfer would send an empty item array. None of that is useful, and a non-manager in the same situation already sees everything disabled. The role should not decide anything when there is no row for it to apply to.

The second weakness is drift between the four copies and their comments. The cancel comment lists Submitted, Submitting, Pending and InProgress, but the code tests Submitting, Pending and Transferring. The pause comment claims pause differs from cancel because Submitted does not count, yet both test exactly the same three states, only in a different order. Anyone reading the comments gets the wrong rule. Since four copies of one decision are kept by hand, the next change to ownership or states is likely to reach only some of them.

The third is the tail of the resubmit check. After it confirms the token string is a key of Helper.newTransferTokenMap, it reads TransferCount and then takes a lock on the map. If ParentToken is set, it writes that same count back into the same handler, which is a no-op. It then fetches the parent's handler into a local that nothing reads afterwards. Otherwise it sets the flag to true, which it already is at that point. So the block does nothing but take the lock. It looks like the start of something, and it makes the method look as if parent entries matter to the decision when they do not. If the map is a Hashtable, as the Contains call and the "as" cast suggest, a missing parent key would just give null and no exception. So dropping the block should not change any result. That still needs a quick check against the map's declaration.

I will put the decision in one private method, CanActOnSelection. It takes the selection, the array of states that allow the action, and a flag saying whether the row's token must be a key of Helper.newTransferTokenMap. First it queries the role and stores it in m_blnUserHasMediaManagerRole, exactly as the four methods do now, so the field stays current and a role change still shows the next time the menu opens. Then it returns false for an empty selection. For each row it returns false when the state is not in the array, when the user is neither a manager nor equal to the row's Initiator, or, for resubmit, when the key is missing. Otherwise it returns true. Each public check becomes one assignment of that result to its own JobsPublicInfo flag, with a comment stating the states it really uses.

The state sets become static readonly arrays next to the role field: Submitting, Pending and Transferring for cancel and pause; Paused for resume; Failed and Cancelled for resubmit. Cancel and pause share one array on purpose, because today's code treats them identically. Giving them one array states that plainly instead of leaving it to a reader to compare two differently ordered conditions. For the membership test I use Array.IndexOf from System, which the file already imports. It works whether it binds to the generic or the object overload, so I do not need a hand-written loop.

I also considered keeping the four loops and only extracting the ownership test into a small helper. That would shorten the code but keep the structure that allowed the drift. Every method would still own its flag juggling, its state condition and its empty-selection behaviour. Returning a plain bool from one method and assigning it once is simpler. It also removes the pattern of setting the shared flag to true on every passing row, so the flag is written once per check and never holds a value that lasts only until the next row.

The order of the tests per row stays as it is: state first, then ownership, then the map, which was the resubmit order. Since any failure gives false either way, the order only matters for which property is read first. One small difference is that the old resubmit loop built the key from CurrentTransferToken before testing the state. The new method reads the token only when the map check is asked for and the row has passed the other two tests. A row without a token in a state that does not qualify would therefore no longer throw there. I expect every row carries a token anyway.

I keep listItemTag.Initiator.Equals(Helper.currentUser) exactly as it is, and I keep the "as" cast result of the Tag without adding guards. This piece of work is about making the four rules one rule, not about hardening the rows. Changing those reads would mix in a second concern. The ownership comment that stood inside each loop moves into the shared method, reworded so it stays true there.

Two worked examples. A manager opens the menu with nothing selected. Under the present lines blnJobsCanCancelTransfer, blnJobsCanPauseTransfer, blnJobsCanResumeTransfer and blnJobsCanResubmitTransfer all become true. Under the new lines all four become false, and m_blnUserHasMediaManagerRole is still refreshed to true. A non-manager selects two Paused rows, the first with Initiator equal to Helper.currentUser and the second owned by someone else. Today the resume loop sets true on the first row, then false on the second and breaks, so the result is false. The new method returns false on the second row, so the flag is false as before.

A third case covers resubmit. A manager selects a Failed row whose token string is in Helper.newTransferTokenMap and a Cancelled row whose token string is not. Today the first row passes and the second row returns false from the method, with the flag set to false. With the shared method, the second row fails the map test and the flag is assigned false. If both keys are present and the first row has a ParentToken, the old code took the lock, looked up the parent and ended with true. The new code ends with true without touching the parent.

Nothing outside these checks needs to change. CanShowProperties already decides on its own and ignores the role. ResubmitTransfer's comment, which says CanResubmitTransfers checks the key before the action is enabled, remains true. The instances that other parts of the program create with new JobsController only to fill m_objFilter are unaffected, because the new arrays are static and the constructor is untouched. The static arrays are initialised with the other static fields, before any check can run.

A test should pin down the empty selection for both a manager and a non-manager: all four flags false, and the role field refreshed. For each action it should check one qualifying row owned by the current user, one owned by someone else with and without the manager role, and a mixed selection where the second row has a state that does not qualify. Those should show that non-empty results match the old rules. For resubmit it should add a Failed row whose key is missing from the map, and one whose handler has a ParentToken, expecting false and true respectively.

@@ -34,6 +34,18 @@
         /// Check if user has MediaManager role
         /// </summary>
         private bool m_blnUserHasMediaManagerRole = PluginControllerHelper.UserHasMediaManagerRole(m_objPluginModel);
+        /// <summary>
+        /// States in which a job can still be cancelled or paused
+        /// </summary>
+        private static readonly TransferState[] m_arrActiveStates = new TransferState[] { TransferState.Submitting, TransferState.Pending, TransferState.Transferring };
+        /// <summary>
+        /// States in which a job can be resumed
+        /// </summary>
+        private static readonly TransferState[] m_arrResumableStates = new TransferState[] { TransferState.Paused };
+        /// <summary>
+        /// States in which a job can be resubmitted
+        /// </summary>
+        private static readonly TransferState[] m_arrResubmittableStates = new TransferState[] { TransferState.Failed, TransferState.Cancelled };
 
         /// <summary>
         /// The model is static, so every instance shares the one created first.
@@ -346,48 +358,11 @@
         /// <param name="selectedItems"></param>
         internal void CanCancelTransfers(ListView.SelectedListViewItemCollection selectedItems)
         {
-            // The flag starts from the manager role, so with no selection it simply equals the
-            // role. Each selected row must be Submitted, Submitting, Pending or InProgress.
-            // Managers may cancel any such row; other users may cancel only rows whose Initiator
-            // equals Helper.currentUser. The first row that fails stops the loop with false.
-            // Example: one own InProgress row plus one Completed row gives false.
-            JobsPublicInfo.blnJobsCanCancelTransfer = m_blnUserHasMediaManagerRole = PluginControllerHelper.UserHasMediaManagerRole(m_objPluginModel);
-            if (selectedItems.Count != 0)
-            {
-                foreach (ListViewItem listItem in selectedItems)
-                {
-                    TransferStatusMonitor listItemTag = listItem.Tag as TransferStatusMonitor;
-                    if (listItemTag.CurrentTransferState == TransferState.Submitting ||
-                        listItemTag.CurrentTransferState == TransferState.Pending || listItemTag.CurrentTransferState == TransferState.Transferring
-                        )
-                    {
-                        // The role is queried again on every call, so a role change shows on the
-                        // next menu opening.
-                        if (m_blnUserHasMediaManagerRole)
-                        {
-                            JobsPublicInfo.blnJobsCanCancelTransfer = true;
-                            continue;
-                        }
-                        //else we compare the initiator with current user, if both same make these options enable
-                        else if (listItemTag.Initiator.Equals(Helper.currentUser))
-                        {
-                            JobsPublicInfo.blnJobsCanCancelTransfer = true;
-                            continue;
-                        }
-                        else
-                        {
-                            JobsPublicInfo.blnJobsCanCancelTransfer = false;
-                            break;
-                        }
-
-                    }
-                    else
-                    {
-                        JobsPublicInfo.blnJobsCanCancelTransfer = false;
-                        break;
-                    }
-                }
-            }
+            // Each selected row must be Submitting, Pending or Transferring. Managers may cancel
+            // any such row; other users may cancel only rows whose Initiator equals
+            // Helper.currentUser. Example: one own Transferring row plus one Completed row gives
+            // false, and so does an empty selection.
+            JobsPublicInfo.blnJobsCanCancelTransfer = CanActOnSelection(selectedItems, m_arrActiveStates, false);
         }
         /// <summary>
         /// Called when ever context menu strio for jobs requires to enable or disable for selected items
@@ -395,41 +370,8 @@
         /// <param name="selectedItems"></param>
         internal void CanPauseTransfers(ListView.SelectedListViewItemCollection selectedItems)
         {
-            // Same rule as cancel, except that Submitted does not count: only InProgress,
-            // Submitting or Pending rows can be paused.
-            JobsPublicInfo.blnJobsCanPauseTransfer = m_blnUserHasMediaManagerRole = PluginControllerHelper.UserHasMediaManagerRole(m_objPluginModel);
-            if (selectedItems.Count != 0)
-            {
-                foreach (ListViewItem listItem in selectedItems)
-                {
-                    TransferStatusMonitor listItemTag = listItem.Tag as TransferStatusMonitor;
-                    if (listItemTag.CurrentTransferState == TransferState.Transferring || listItemTag.CurrentTransferState == TransferState.Submitting ||
-                        listItemTag.CurrentTransferState == TransferState.Pending)
-                    {
-                        if (m_blnUserHasMediaManagerRole)
-                        {
-                            JobsPublicInfo.blnJobsCanPauseTransfer = true;
-                            continue;
-                        }
-                        //else we compare the initiator with current user, if both same make these options enable
-                        else if (listItemTag.Initiator.Equals(Helper.currentUser))
-                        {
-                            JobsPublicInfo.blnJobsCanPauseTransfer = true;
-                            continue;
-                        }
-                        else
-                        {
-                            JobsPublicInfo.blnJobsCanPauseTransfer = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        JobsPublicInfo.blnJobsCanPauseTransfer = false;
-                        break;
-                    }
-                }
-            }
+            // Same rule and the same three states as cancel: Submitting, Pending or Transferring.
+            JobsPublicInfo.blnJobsCanPauseTransfer = CanActOnSelection(selectedItems, m_arrActiveStates, false);
         }
         /// <summary>
         /// Called when ever context menu strio for jobs requires to enable or disable for selected items
@@ -437,40 +379,8 @@
         /// <param name="selectedItems"></param>
         internal void CanResumeTransfers(ListView.SelectedListViewItemCollection selectedItems)
         {
-            // Only Paused rows can be resumed. The owner or a manager is required, and the first
-            // row that fails ends the check with false.
-            JobsPublicInfo.blnJobsCanResumeTransfer = m_blnUserHasMediaManagerRole = PluginControllerHelper.UserHasMediaManagerRole(m_objPluginModel);
-            if (selectedItems.Count != 0)
-            {
-                foreach (ListViewItem listItem in selectedItems)
-                {
-                    TransferStatusMonitor listItemTag = listItem.Tag as TransferStatusMonitor;
-                    if (listItemTag.CurrentTransferState == TransferState.Paused)
-                    {
-                        if (m_blnUserHasMediaManagerRole)
-                        {
-                            JobsPublicInfo.blnJobsCanResumeTransfer = true;
-                            continue;
-                        }
-                        //else we compare the initiator with current user, if both same make these options enable
-                        else if (listItemTag.Initiator.Equals(Helper.currentUser))
-                        {
-                            JobsPublicInfo.blnJobsCanResumeTransfer = true;
-                            continue;
-                        }
-                        else
-                        {
-                            JobsPublicInfo.blnJobsCanResumeTransfer = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        JobsPublicInfo.blnJobsCanResumeTransfer = false;
-                        break;
-                    }
-                }
-            }
+            // Only Paused rows can be resumed. The owner or a manager is required.
+            JobsPublicInfo.blnJobsCanResumeTransfer = CanActOnSelection(selectedItems, m_arrResumableStates, false);
         }
         /// <summary>
         /// Called when ever context menu strio for jobs requires to enable or disable for selected items
@@ -478,68 +388,10 @@
         /// <param name="selectedItems"></param>
         internal void CanResubmitTransfers(ListView.SelectedListViewItemCollection selectedItems)
         {
-            string key = string.Empty;
-            TransferTokenHandler objTransferTokenHandler = null;
-            // Only Failed or Cancelled rows qualify. A row that is neither owned by the user nor
-            // allowed by the manager role returns false at once.
-            JobsPublicInfo.blnJobsCanResubmitTransfer = m_blnUserHasMediaManagerRole = PluginControllerHelper.UserHasMediaManagerRole(m_objPluginModel);
-            if (selectedItems.Count != 0)
-            {
-                foreach (ListViewItem listItem in selectedItems)
-                {
-                    TransferStatusMonitor listItemTag = listItem.Tag as TransferStatusMonitor;
-                    key = listItemTag.CurrentTransferToken.Token.ToString();
-                    if (listItemTag.CurrentTransferState == TransferState.Failed || listItemTag.CurrentTransferState == TransferState.Cancelled)
-                    {
-                        if (m_blnUserHasMediaManagerRole)
-                        {
-                            JobsPublicInfo.blnJobsCanResubmitTransfer = true;
-                        }
-                        //else we compare the initiator with current user, if both same make these options enable
-                        else if (listItemTag.Initiator.Equals(Helper.currentUser))
-                        {
-                            JobsPublicInfo.blnJobsCanResubmitTransfer = true;
-                        }
-                        else
-                        {
-                            JobsPublicInfo.blnJobsCanResubmitTransfer = false;
-                            return;
-                        }
-                        // A row whose token is missing from Helper.newTransferTokenMap cannot be
-                        // resubmitted, because ResubmitTransfer needs the TransferItem stored
-                        // there.
-                        if (Helper.newTransferTokenMap.Contains(key))
-                        {
-                            objTransferTokenHandler = Helper.newTransferTokenMap[key] as TransferTokenHandler;
-                        }
-                        else
-                        {
-                            JobsPublicInfo.blnJobsCanResubmitTransfer = false;
-                            return;
-                        }
-                        int transferCount = objTransferTokenHandler.TransferCount;
-                        // The map is locked while the parent entry is looked up, keyed by the
-                        // parent token's string form.
-                        lock (Helper.newTransferTokenMap)
-                        {
-                            if (objTransferTokenHandler.ParentToken != null)
-                            {
-                                objTransferTokenHandler.TransferCount = transferCount;
-                                objTransferTokenHandler = Helper.newTransferTokenMap[objTransferTokenHandler.ParentToken.Token.ToString()] as TransferTokenHandler;
-                            }
-                            else
-                            {
-                                JobsPublicInfo.blnJobsCanResubmitTransfer = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        JobsPublicInfo.blnJobsCanResubmitTransfer = false;
-                        break;
-                    }
-                }
-            }
+            // Only Failed or Cancelled rows qualify, owned by the user or allowed by the manager
+            // role. A row whose token is missing from Helper.newTransferTokenMap cannot be
+            // resubmitted, because ResubmitTransfer needs the TransferItem stored there.
+            JobsPublicInfo.blnJobsCanResubmitTransfer = CanActOnSelection(selectedItems, m_arrResubmittableStates, true);
         }
         /// <summary>
         /// Called when ever context menu strio for jobs requires to enable or disable for selected items
@@ -555,6 +407,45 @@
             }
         }
         /// <summary>
+        /// Shared rule behind the context menu checks for jobs. Nothing selected gives false.
+        /// Every selected row must be in one of allowedStates and, unless the user has the
+        /// MediaManager role, its Initiator must equal Helper.currentUser. With requireStoredItem
+        /// set, the row's token string must also be a key of Helper.newTransferTokenMap.
+        /// The first row that fails gives false.
+        /// </summary>
+        /// <param name="selectedItems"></param>
+        /// <param name="allowedStates"></param>
+        /// <param name="requireStoredItem"></param>
+        /// <returns>true when the action may run on every selected row</returns>
+        private bool CanActOnSelection(ListView.SelectedListViewItemCollection selectedItems, TransferState[] allowedStates, bool requireStoredItem)
+        {
+            // The role is queried again on every call, so a role change shows on the next menu
+            // opening.
+            m_blnUserHasMediaManagerRole = PluginControllerHelper.UserHasMediaManagerRole(m_objPluginModel);
+            if (selectedItems.Count == 0)
+            {
+                return false;
+            }
+            foreach (ListViewItem listItem in selectedItems)
+            {
+                TransferStatusMonitor listItemTag = listItem.Tag as TransferStatusMonitor;
+                if (Array.IndexOf(allowedStates, listItemTag.CurrentTransferState) < 0)
+                {
+                    return false;
+                }
+                // Managers may act on any such row; other users only on rows they initiated.
+                if (!m_blnUserHasMediaManagerRole && !listItemTag.Initiator.Equals(Helper.currentUser))
+                {
+                    return false;
+                }
+                if (requireStoredItem && !Helper.newTransferTokenMap.Contains(listItemTag.CurrentTransferToken.Token.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// This function is used to get All Mediabox identities
         /// </summary>
         /// <returns></returns>
